Every time a different entry is put into an image view, the view jumps back to showing the whole image. Someone stepping through a series of equally sized images to compare one small area has to zoom in again after each step, which is slow and makes it easy to compare slightly different areas.

Please let a view opt in to staying on the current zoomed area when the next image has the same size. An image of another size should still open in full, and views that do not opt in must behave exactly as they do today.

The jump back to the full image comes from SetBitmapAndSpaceToMatch. Once the bitmap is in place, it unconditionally writes a rectangle starting at (0, 0) with the size of the data into WorldRectangle, ViewRectangle and DisplayRectangle. It then draws and lets FitSpaceToScreen set the display rectangle to the client area of the picture box. GetNewImage goes down this path for each new entry that has image data, so whatever part of the previous image was in view is forgotten.

For a first image this is the right thing to do, because there is no earlier area worth keeping. For a series of images with identical dimensions it discards something still meaningful: a view rectangle in world coordinates describes the same pixels in the next image as it did in the last. The information needed to stay put is already in m_displaySpace when the new entry arrives; it is simply overwritten.

I want this to be an opt-in on the view, off by default. Callers probably rely on a fresh entry opening in full. I know the program has code that builds an ImageView, assigns a DataEntry and takes the picture box image straight away, and such code must keep getting the complete picture. A plain public property, KeepZoomOnNewImage, backed by a boolean field that starts out false, fits the way the class exposes its other state and changes nothing for anyone who leaves it alone.

The condition for keeping the area should be strict. I compare the current WorldRectangle with the rectangle the reset would write, origin (0, 0) and the size of the new data. If they are equal, the coordinates mean the same thing in both images. If they differ in any way, the reset runs as it does now. Scaling the old area in proportion to a new size is tempting, but it involves rounding and assumes that two images of different dimensions show the same scene, which the view has no means of knowing.

Take an image 1000 wide and 800 high, with the view rectangle at (200, 100) and measuring 400 by 300. Under the present code, assigning another 1000 by 800 entry sets the view rectangle to (0, 0, 1000, 800), so the whole image appears. With the option on, the world rectangle already equals (0, 0, 1000, 800), the three assignments are skipped, and Draw runs with the view rectangle still at (200, 100, 400, 300). With the option off, the result is (0, 0, 1000, 800) as before.

If the following entry measures 500 by 400, the world rectangle (0, 0, 1000, 800) no longer matches (0, 0, 500, 400). The reset then writes the smaller rectangle to all three members, and the new image opens in full even though the option is on. Keeping the old area there would reach from 200 to 600 across an image only 500 wide, which is exactly the situation the comparison is meant to prevent.

I put the decision inside SetBitmapAndSpaceToMatch and not only in GetNewImage. The handler for builder updates calls the same method when the bitmap size flag is set. If only GetNewImage respected the option, a size notification following a new entry could throw away the area that had just been preserved. With one shared decision, a notification that turns out to carry an unchanged size leaves the zoom alone, and a genuine change of size still resets it. StreamView also calls this method, so it follows the option too if someone sets it there, and otherwise sees no difference.

Saving the view rectangle in GetNewImage and putting it back afterwards would be another way to do it. But SetBitmapAndSpaceToMatch draws before it returns, so the full image would be rendered and shown first and the zoomed area only on a second draw. That costs a needless rendering and would probably flicker. Skipping the overwrite means the first draw is already the right one.

When the area is kept, I leave the display rectangle out of the reset as well. That is safe because FitSpaceToScreen is called after Draw in both cases and assigns the client area to DisplayRectangle. The bitmap handling ahead of the decision stays as it is, since a bitmap is needed whether or not the zoom is retained.

Entries without image data need no special treatment. GetNewImage does not call SetBitmapAndSpaceToMatch for them, and the existing comment there says that the previous bitmap and display space are kept. So a zoomed area survives such an entry and applies again if the next one has a matching size, which is what a person stepping past a gap in a series would want. I extend that comment, because this has now become relevant to the feature. A view that has not yet shown anything probably starts with an empty world rectangle, which matches no real image, so its first image opens in full.

Two other comments would become misleading and have to change with the behaviour. The header says that a new entry resets the display space to the whole image, and the note above the size check in the update handler says that the space is reset. Both need to mention the exception. Setting the property should neither redraw nor move anything by itself: it only influences what happens the next time the bitmap and space are matched to the data, and its description should say so.

A test should pin down four cases: option off with equal sizes gives the full rectangle; option on with equal sizes leaves the view rectangle untouched; option on with a different width or height gives the full rectangle of the new size; and option on with an entry lacking image data between two equally sized images still keeps the area. It is also worth checking that the display rectangle equals the client area of the picture box after each assignment that has image data, since that must hold on both paths.

@@ -1,7 +1,8 @@
 /*
  * Shows a data entry's image in a zoomable picture box. Assigning a new entry discards every
  * builder, creates or reuses the builder for the current view type, allocates a 24-bit bitmap the
- * size of the data and resets the display space to the whole image. Draw asks the active builder
+ * size of the data and resets the display space to the whole image, unless KeepZoomOnNewImage is
+ * set and the image size is unchanged; then the zoomed area stays. Draw asks the active builder
  * to render the world and view rectangles into that bitmap and then hands the bitmap to the
  * picture box; if the view is hidden, the work is deferred until the next paint. Builders are
  * keyed by view type, and only the active one is subscribed to image-updated events, which refresh
@@ -57,6 +58,11 @@
         /// May contain nulls or this view itself; the Space setter skips both.
         /// </summary>
         private ImageView[] m_linkedViews;
+        /// <summary>
+        /// When true, SetBitmapAndSpaceToMatch leaves the display space alone for data of the size
+        /// it already covers. False by default, so every new image opens in full.
+        /// </summary>
+        private bool m_keepZoomOnNewImage;
         #endregion
 
         #region Constructor
@@ -174,6 +180,25 @@
             Draw();
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether the zoomed area stays in place when another image of the same size
+        /// is shown. For example, with a 1000 x 800 image zoomed to (200,100) 400 x 300, the next
+        /// 1000 x 800 image opens on that same area, while a 500 x 400 image opens in full.
+        /// The default is false: every new image opens in full.
+        /// </summary>
+        public bool KeepZoomOnNewImage
+        {
+            get
+            {
+                return m_keepZoomOnNewImage;
+            }
+            set
+            {
+                // Only affects the next image; the current view is neither moved nor redrawn.
+                m_keepZoomOnNewImage = value;
+            }
+        }
 
         public Rectangle ZoomRectangle
         {
@@ -606,8 +631,9 @@
                 FileNameLabel = GetDisplayTitle();
             }
 
-            // A size change reallocates the bitmap and resets the space, which already draws, so
-            // returning avoids a second Draw.
+            // A size change reallocates the bitmap and resets the space. The space is kept only if
+            // KeepZoomOnNewImage is set and the size turns out to be the same. Either way the call
+            // already draws, so returning avoids a second Draw.
             if( ( changes & ViewChangeInfo.evci_BitmapSizeChanged ) == ViewChangeInfo.evci_BitmapSizeChanged )
             {
                 SetBitmapAndSpaceToMatch(Data);
@@ -649,7 +675,8 @@
                 if( Data != null )
                 {
                     InstallViewType();
-                    // Without image data the previous bitmap and display space are kept.
+                    // Without image data the previous bitmap and display space are kept, so with
+                    // KeepZoomOnNewImage a zoomed area also survives such an entry.
                     if( Data.HasImageData )
                     {
                         SetBitmapAndSpaceToMatch(Data);
@@ -681,15 +708,34 @@
                 var size = Data.Size;
                 m_bitmap = new Bitmap( size.Width, size.Height, PixelFormat.Format24bppRgb );
             }
-            // All three rectangles cover the full data size, so the whole image is in view;
-            // FitSpaceToScreen then narrows the display rectangle to the box.
-            m_displaySpace.WorldRectangle = new Rectangle( new Point( 0, 0 ), Data.Size );
-            m_displaySpace.ViewRectangle = new Rectangle( new Point( 0, 0 ), Data.Size );
-            m_displaySpace.DisplayRectangle = new Rectangle( new Point( 0, 0 ), Data.Size );
+            if( !ShouldKeepZoom( Data.Size ) )
+            {
+                // All three rectangles cover the full data size, so the whole image is in view;
+                // FitSpaceToScreen then narrows the display rectangle to the box.
+                var fullRect = new Rectangle( new Point( 0, 0 ), Data.Size );
+                m_displaySpace.WorldRectangle = fullRect;
+                m_displaySpace.ViewRectangle = fullRect;
+                m_displaySpace.DisplayRectangle = fullRect;
+            }
 
 
             Draw();
             FitSpaceToScreen();
+        }
+
+        /// <summary>
+        /// Returns true if the current display space can be reused for an image of the given size.
+        /// </summary>
+        private bool ShouldKeepZoom( Size imageSize )
+        {
+            if( !KeepZoomOnNewImage )
+            {
+                return false;
+            }
+
+            // The view rectangle is in world coordinates, so it marks the same area of the new
+            // image only when the world rectangle is exactly the one a reset would set.
+            return m_displaySpace.WorldRectangle == new Rectangle( new Point( 0, 0 ), imageSize );
         }
 
         private void FitSpaceToScreen()
